Entering a name for a new hiscore is slow and awkward. Each Left or Right press moves the letter by exactly one place, and the letter stops at a and z. Reaching z from the starting a therefore takes 25 separate presses, and there is no quicker route back from the end of the alphabet. Letter selection should wrap around at both ends. Holding a direction after pressing it should keep stepping after a short delay, and step faster the longer it is held. The other buttons and leaving input mode should stop any such repeat.

In input mode the screen picks letters through two branches at the top of the Update chain. IsUserAction(UserAction.Left) lowers m_currentChar only while it is above 'a'. IsUserAction(UserAction.Right) raises it only while it is below 'z'. A comment states plainly that letters stop at the ends rather than wrapping. Every slot starts at 'a', because Activate sets it and so does each A press that advances the cursor. Reaching a late letter therefore means pressing Right once per step: 25 presses for 'z' and 12 for 'm'. The user actions probably fire once per press rather than every frame the button is down. Otherwise the old bounded stepping would already race to the ends, so holding Right today does nothing beyond the first step.

I want two things from the change. Both serve the same aim of reaching a letter quickly. First, stepping wraps. Left at 'a' gives 'z', and Right at 'z' gives 'a'. Second, a held direction repeats. After the first step there is a delay of 0.4 seconds, then a step every 0.12 seconds, and once the direction has been held for 1.5 seconds a step every 0.05 seconds. These values go into named constants next to the other fields, so they can be tuned in one place.

The file already imports Microsoft.Xna.Framework.Input but uses nothing from it. That import is the natural source for the held state. I read Keyboard.GetState() for the Left and Right arrows. For the first pad I read GamePad.GetState(PlayerIndex.One), checking the d-pad and the left stick's X axis against a threshold of 0.5. The pad is only consulted when IsConnected is true. When both directions are down, or neither, the result is 0, so two opposing inputs cancel instead of favouring one side.

I considered switching Left and Right wholly to raw input, dropping the user actions for them. I am keeping the user actions for the first step. UserInputState is probably where the game maps its keys and buttons, and bypassing it for the initial press could break a binding that works today. The raw state only decides whether a repeat keeps going.

A direction may be mapped through UserInputState to some key my helper does not read. In that case the press still steps once as before, but the repeat stops on the next frame, because the raw direction reads 0. Which keys the user actions cover still has to be checked. If it turns out to be more than arrows and pad, the helper can grow.

Only a Left or Right user action arms a repeat. Holding a direction on its own does not. This matters because the world switches the screen into input mode at the end of a run. The player may well still be holding a direction from steering. If raw holding alone started a repeat, the letter would begin scrolling 0.4 seconds after the form appeared, with no press on this screen. So the repeat state stays at direction 0 until StartLetterRepeat is called from one of the two branches. It drops back to 0 as soon as the raw direction differs from the armed one.

Ordering inside the Input case matters. UpdateLetterRepeat runs before the user-action chain. Repeats of an existing hold therefore happen first. A fresh press in the chain then re-arms with a full delay, and on the frame it arms, no elapsed time is charged against it. The write-back at the end of the case is unchanged. It copies m_currentChar into m_hiscoreNameBuilder while the cursor is below 3, so repeated steps appear in the drawn name on the same frame, exactly like pressed steps.

Each repeat performs at most one step per frame. After a step the timer is set to the next interval rather than having the interval added. A long frame, such as a stall while loading or after a pause, therefore cannot dump a burst of letters at once. The cost is a small drift of up to one frame per step, which is irrelevant at these speeds.

The other buttons stop a repeat. Suppose someone holds Right and presses A to advance the cursor. The new slot starts at 'a', and it should not immediately start climbing. B should likewise not scroll the letter it just took back up. Y and Back save and switch to view mode, and they stop it too. The Mode setter also stops it. Callers assign Mode directly, the world to Input and the main screen to View, and it is probably not guaranteed that Activate runs between such switches. Activate resets it as well, next to the existing resets of the name buffer, the letter and the cursor. The setter change keeps the property's name and type, so those assignments compile and behave as before apart from clearing the repeat.

With the cursor at position 3, stepping still changes m_currentChar, but nothing is written, because the write-back only runs below 3. That is the same as pressing today, and repeating there is harmless.

Here is an example. Starting at 'a' in slot 0, one Left press today leaves 'a', and the buffer shows "a" followed by two blanks. With the new lines the same press gives 'z' and the buffer shows "z" and two blanks. Reaching 'm' today takes 12 Right presses. With the new lines, one press gives 'b'. Holding it then steps to 'c' at about 0.4 seconds and one letter every 0.12 seconds after that, landing on 'm' at roughly 1.6 seconds. Frame timing shifts this slightly.

Comments have to follow the change. The note that letters stop at a and z becomes false, and so does the file header's "between a and z". Both now describe the wrapping and the held repeat. The new fields and helpers carry summaries in the same style as the existing ones.

A test should pin down several things. StepLetter wraps both ways and moves one place otherwise. Holding a direction without a user action never steps. After a press, no repeat comes before the delay, one comes after it, and the faster interval applies past 1.5 seconds of holding. Releasing the direction, pressing the opposite one, or pressing A, B, Y or Back ends the repeat. Setting Mode or calling Activate leaves no repeat armed.

@@ -1,7 +1,10 @@
 /*
  * Shows either the hiscore table or an entry form for a new score, depending on Mode. The score to
- * save comes from NewHiscore. In input mode, Left and Right step the letter at the cursor between
- * a and z. A advances the cursor, B steps back, and Y confirms. Back saves the score under a fixed
+ * save comes from NewHiscore. In input mode, Left and Right step the letter at the cursor through
+ * a to z, wrapping from z to a and from a to z. Keeping a direction held after pressing it repeats
+ * the step after a short delay, and faster once it has been held for a while. A advances the
+ * cursor, B steps back, and Y confirms; these buttons also stop a held repeat. Back saves the
+ * score under a fixed
  * name. Each save adds the score to the shared table, writes it to an XML file and switches to
  * view mode. Update writes the current letter into the three-slot name buffer, which Draw shows as
  * it is.
@@ -29,11 +32,48 @@
         /// Each Activate replaces this buffer with three blanks.
         /// </summary>
         private char[] m_hiscoreNameBuilder = new char[3];
+        /// <summary>
+        /// Seconds a direction has to stay held after its press before the letter starts
+        /// repeating.
+        /// </summary>
+        private const float LetterRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeated steps while the direction stays held.
+        /// </summary>
+        private const float LetterRepeatInterval = 0.12f;
+        /// <summary>
+        /// Once a direction has been held this many seconds, repeats come every
+        /// LetterRepeatFastInterval seconds instead.
+        /// </summary>
+        private const float LetterRepeatFastAfter = 1.5f;
+        private const float LetterRepeatFastInterval = 0.05f;
+        /// <summary>
+        /// How far the left stick has to be pushed sideways to count as a held direction.
+        /// </summary>
+        private const float LetterRepeatStickThreshold = 0.5f;
+        /// <summary>
+        /// Direction that is repeating: -1 for left, 1 for right, 0 for none. Only a Left or
+        /// Right user action sets it, so a direction held since before this screen never repeats.
+        /// </summary>
+        private int m_nRepeatDirection;
+        /// <summary>
+        /// Seconds since the repeating direction was pressed.
+        /// </summary>
+        private float m_fRepeatHeldTime;
+        /// <summary>
+        /// Seconds left before the next repeated step.
+        /// </summary>
+        private float m_fRepeatTimer;
 
         public SkyBurnerScreenHiScoresMode Mode
         {
             get { return m_showMode; }
-            set { m_showMode = value; }
+            set
+            {
+                m_showMode = value;
+                // A repeat armed in an earlier entry must not carry over into the new mode.
+                StopLetterRepeat();
+            }
         }
         public int NewHiscore
         {
@@ -77,6 +117,7 @@
             // Entry restarts at the first slot with the letter a.
             m_currentChar = 'a';
             m_nCurrentCharPos = 0;
+            StopLetterRepeat();
         }
 
         /// <summary>
@@ -95,6 +136,87 @@
             catch (System.Exception e)
             {
                 m_Game.Console.Print("Exception in saving hiscore : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Steps the current letter one place left (negative) or right (positive), wrapping
+        /// from a to z and from z to a.
+        /// </summary>
+        private void StepLetter(int nDirection)
+        {
+            if (nDirection < 0)
+                m_currentChar = (m_currentChar > 'a') ? (char)(m_currentChar - 1) : 'z';
+            else if (nDirection > 0)
+                m_currentChar = (m_currentChar < 'z') ? (char)(m_currentChar + 1) : 'a';
+        }
+
+        /// <summary>
+        /// Returns -1 while left is held, 1 while right is held and 0 when neither or both are.
+        /// Reads the keyboard arrows, and the first pad's d-pad and left stick, directly; the
+        /// user actions are only taken as single presses.
+        /// </summary>
+        private int GetHeldDirection()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            bool bLeft = keyboardState.IsKeyDown(Keys.Left);
+            bool bRight = keyboardState.IsKeyDown(Keys.Right);
+
+            if (gamePadState.IsConnected)
+            {
+                bLeft |= gamePadState.DPad.Left == ButtonState.Pressed ||
+                         gamePadState.ThumbSticks.Left.X < -LetterRepeatStickThreshold;
+                bRight |= gamePadState.DPad.Right == ButtonState.Pressed ||
+                          gamePadState.ThumbSticks.Left.X > LetterRepeatStickThreshold;
+            }
+
+            if (bLeft == bRight)
+                return 0;
+            return bLeft ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Arms the repeat for a direction that has just been pressed. The first repeat comes
+        /// after LetterRepeatDelay seconds if the direction is still held.
+        /// </summary>
+        private void StartLetterRepeat(int nDirection)
+        {
+            m_nRepeatDirection = nDirection;
+            m_fRepeatHeldTime = 0.0f;
+            m_fRepeatTimer = LetterRepeatDelay;
+        }
+
+        private void StopLetterRepeat()
+        {
+            m_nRepeatDirection = 0;
+            m_fRepeatHeldTime = 0.0f;
+            m_fRepeatTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Steps the letter again while the armed direction stays held, at most once per
+        /// frame. Releasing it, or holding the other way, ends the repeat.
+        /// </summary>
+        private void UpdateLetterRepeat(GameTime gameTime)
+        {
+            if (m_nRepeatDirection == 0)
+                return;
+
+            if (GetHeldDirection() != m_nRepeatDirection)
+            {
+                StopLetterRepeat();
+                return;
+            }
+
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            m_fRepeatHeldTime += fElapsed;
+            m_fRepeatTimer -= fElapsed;
+            if (m_fRepeatTimer <= 0.0f)
+            {
+                StepLetter(m_nRepeatDirection);
+                m_fRepeatTimer = (m_fRepeatHeldTime >= LetterRepeatFastAfter) ? LetterRepeatFastInterval : LetterRepeatInterval;
             }
         }
         public override void Update(GameTime gameTime, Camera pActiveCamera)
@@ -113,19 +235,26 @@
                     }
                     return;
                 case SkyBurnerScreenHiScoresMode.Input:
-                    // Letters stop at a and z rather than wrapping.
+                    // A held direction repeats first, so a fresh press below re-arms with a full
+                    // delay.
+                    UpdateLetterRepeat(gameTime);
+
+                    // Letters wrap from a to z and from z to a. A press steps once at once and
+                    // arms the repeat for as long as the direction stays held.
                     if (m_Game.UserInputState.IsUserAction(UserAction.Left))
                     {
-                        if (m_currentChar > 'a')
-                            m_currentChar--;
+                        StepLetter(-1);
+                        StartLetterRepeat(-1);
                     }
                     else if (m_Game.UserInputState.IsUserAction(UserAction.Right))
                     {
-                        if (m_currentChar < 'z')
-                            m_currentChar++;
+                        StepLetter(1);
+                        StartLetterRepeat(1);
                     }
                     else if (m_Game.UserInputState.IsUserAction(UserAction.ButtonA))
                     {
+                        // A held direction must not keep scrolling the slot A moves to.
+                        StopLetterRepeat();
                         // A moves the cursor on from slots 0 to 2 and starts the new slot at a. At
                         // position 3 it saves. So spelling a name takes three A presses, and a
                         // fourth press saves it.
@@ -142,6 +271,7 @@
                     }
                     else if (m_Game.UserInputState.IsUserAction(UserAction.ButtonB))
                     {
+                        StopLetterRepeat();
                         // At slot 1 or 2, B blanks the current slot and moves back, taking up the
                         // previous slot's letter for further editing. At position 3 it only steps
                         // back to slot 2 and keeps that letter. At slot 0 it does nothing.
@@ -158,6 +288,7 @@
                     else if (m_Game.UserInputState.IsUserAction(UserAction.ButtonY))
                     {
                         // Y saves at once. Slots the cursor never reached stay blank.
+                        StopLetterRepeat();
                         SaveHiscore(new string(m_hiscoreNameBuilder));
                         m_showMode = SkyBurnerScreenHiScoresMode.View;
                     }
@@ -165,6 +296,7 @@
                     {
                         // Back saves the score under the literal name "abc" instead of the typed
                         // letters.
+                        StopLetterRepeat();
                         SaveHiscore("abc");
                         m_showMode = SkyBurnerScreenHiScoresMode.View;
                     }
